When the stats panel goes back to placeholders, leftovers from the previously shown class remain. After a deselect, any slot hidden for a class with few bonuses stays hidden, so the player sees fewer than four dashes. When the controller populates a unit that is not tier 3, hidden slots also stay hidden, and the visible dashes keep the gold color and the tooltip of the old bonus. Both cases should show the same clean state: four visible slots, idle sprite, dash in crystal text color, empty tooltip. Real bonuses must display as they do now.

The panel has two ways of saying "no bonuses to show", and they disagree. OnDeselected writes the idle sprite, a "-" in crystal text color and an empty tooltip. The non tier 3 branch of OnPopulate writes only the idle sprite and the "-". Its own summary admits that label colors and tooltips keep whatever they had before, and the summary on OnDeselected admits that slots hidden by PopulateStats stay hidden. Neither path restores a slot's visibility, so what the player sees depends on which class was shown last.

The cause is that PopulateStats changes more state than the placeholder paths undo. For each filled slot it sets the sprite, the label text, the gold label color and the tooltip, and it can also hide slots it does not need. A proper reset has to cover every one of those properties. OnDeselected misses one of them and OnPopulate misses three, which is what tends to happen when the same reset is written out by hand in two places.

Take a tier 3 unit whose only positive bonus is 10 in attack speed. PopulateStats gives slot 0 the text "+10%" in gold with a tooltip for that stat, and the other three slots are hidden. If the controller then populates a tier 2 unit, the present branch turns slot 0 into a gold "-" that still carries the attack speed tooltip, while the other three stay invisible. With the new lines all four slots are visible, each "-" is in crystal text color, and each tooltip is the empty string.

The deselect case is milder but just as real. Say a future class with two positive bonuses is selected, so slots 2 and 3 are hidden, and then it is deselected. Today slots 0 and 1 come back as clean dashes and the other two never reappear. Afterwards the player should see four dashes. In the worst case, a class with no positive bonuses, the present code writes placeholders into four hidden slots and the panel looks blank.

I want one method, ShowPlaceholders, that both handlers call. The smaller alternative is to add the missing assignments to each handler, but that keeps two copies that have to be matched against PopulateStats forever, and the present mismatch shows how that goes. With a single method there is one definition of an empty slot, and the next property PopulateStats learns to write has one obvious place to be reset.

Another option is to make PopulateStats stop hiding unused slots and show dashes there instead. I reject it because it changes how real bonuses look. ClassDBStatsPanel and PremiumShopStatsPanel both call PopulateStats, and their display should not change because of a placeholder problem. PopulateStats therefore keeps its code, and only its comment about gold and crystal colors needs to point at ShowPlaceholders instead of OnDeselected. The new method can stay private, since only this class's own handlers need it.

Inside the new method the slot is toggled through the sprite's parent object. I activate the parent before setting the sprite name and calling MakePixelPerfect, so the widget is live when it is resized. Calling SetActive(true) on a slot that is already active should be harmless, so there is no need to check the state first. The order of the three loops otherwise follows what OnDeselected does already: sprites, then labels, then tooltips.

One consequence deserves care. The non tier 3 branch of OnPopulate does not touch toolTipButtons today, and now it will. A panel whose tooltip buttons are not assigned would get through that branch at present and would fail in the new tooltip loop. OnDeselected and PopulateStats already write to the same array without a guard, so such a panel is broken on its first selection anyway. I still want to check the scene setups, and any panel that is assembled at runtime, to be sure that all the tooltip buttons are filled in.

The tier check itself stays: tier 3 still goes to PopulateStats, every other tier goes to the placeholders. The handler signatures stay too, so the event subscriptions need no attention. The comments do need work, because three of them become false or incomplete: the summaries of both handlers, which describe the leftovers as accepted behavior, and the color comment in PopulateStats. The overview at the top should also say that the other tiers get the same placeholders as a deselect.

A test should drive the sequences, since a fresh panel hides the fault. Show a class with one bonus, then deselect, and assert that all four slot parents are active. Show a tier 3 unit with one bonus, then populate a lower tier, and assert visibility, the "-" text, the crystal text color and the empty tooltip on every slot. A third check should select a class with bonuses after a reset and confirm gold "+10%" style labels again, with the unused slots hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills up to four stat slots, each with a sprite, a label and a tooltip, showing the positive
  * class bonuses of a unit. While enabled it listens to the three change-class buttons and the
- * ClassAdvController. Selecting a future class shows that class's bonuses. Deselecting resets the
- * slots to placeholders. A controller populate shows bonuses only for tier 3 units. The
+ * ClassAdvController. Selecting a future class shows that class's bonuses. Deselecting resets all
+ * four slots to visible placeholders. A controller populate shows bonuses only for tier 3 units
+ * and the same placeholders for every other tier. The
  * subscriptions added in OnEnable are removed in OnDisable, so the handlers are only live while
  * the panel is active.
  */
@@ -76,12 +77,42 @@
     }
 
     /// <summary>
-    /// Shows placeholders in all four slots: the idle sprite, "-" in crystal text color and an
-    /// empty tooltip. Slots that PopulateStats hid stay hidden.
+    /// Drops the preview of the future class and returns all four slots to placeholders.
     /// </summary>
     void OnDeselected(Unit unit) {
-
+        ShowPlaceholders();
+    }
+
+    /// <summary>
+    /// Only tier 3 units show real bonuses. Other tiers get the same placeholders as a deselect,
+    /// whatever the panel showed before.
+    /// </summary>
+    void OnPopulate(UnitEnum unitEnum) {
+        UnitInfo unitInfo = ClassAdvHelper.GetUnitInfo(unitEnum, false);
+
+        if (unitInfo.tier == 3) {
+            PopulateStats(unitEnum);
+        } else {
+            ShowPlaceholders();
+        }
+    }
+
+    /// <summary>
+    /// Previews the bonuses of the class the player would advance to, not the unit's current class.
+    /// </summary>
+    void OnSelected(Unit unit, UnitEnum futureUnitEnum) {
+        PopulateStats(futureUnitEnum);
+    }
+
+    /// <summary>
+    /// Puts all four slots in the placeholder state: visible, with the idle sprite, "-" in crystal
+    /// text color and an empty tooltip. It has to reset everything PopulateStats changes on a slot,
+    /// so that nothing of the previously shown class is left behind.
+    /// </summary>
+    private void ShowPlaceholders() {
         foreach (UISprite statSprite in statSprites) {
+            // PopulateStats may have hidden the slot, so it is shown again before the sprite is set.
+            statSprite.transform.parent.gameObject.SetActive(true);
             statSprite.spriteName = "ui_classadv_params_idle";
             statSprite.MakePixelPerfect();
         }
@@ -94,34 +125,6 @@
         foreach (ToolTipButton button in toolTipButtons) {
             button.toolTipDescText = string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Only tier 3 units show real bonuses. Other tiers get the idle sprite and "-" text, and their
-    /// label colors and tooltips keep whatever they had before.
-    /// </summary>
-    void OnPopulate(UnitEnum unitEnum) {
-        UnitInfo unitInfo = ClassAdvHelper.GetUnitInfo(unitEnum, false);
-
-        if (unitInfo.tier == 3) {
-            PopulateStats(unitEnum);
-        } else {
-            foreach (UISprite statSprite in statSprites) {
-                statSprite.spriteName = "ui_classadv_params_idle";
-                statSprite.MakePixelPerfect();
-            }
-
-            foreach (UILabel label in statLabels) {
-                label.text = "-";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Previews the bonuses of the class the player would advance to, not the unit's current class.
-    /// </summary>
-    void OnSelected(Unit unit, UnitEnum futureUnitEnum) {
-        PopulateStats(futureUnitEnum);
     }
 
     /// <summary>
@@ -168,7 +171,7 @@
             statSprites[counter].spriteName = GetSpriteName(entry.Key);
             statSprites[counter].MakePixelPerfect();
             statLabels[counter].text = "+" + entry.Value + "%";
-            // Gold marks real bonuses, while OnDeselected uses crystal text color for the
+            // Gold marks real bonuses, while ShowPlaceholders uses crystal text color for the
             // placeholder.
             statLabels[counter].color = BaseManager<ColorManager>.Instance.GetColorFor(ColorName.GoldText);
             toolTipButtons[counter].toolTipDescText = GetStatToolTips(entry.Key);
